The city filter can only narrow by Id, so the parametering screen cannot search: listing the cities of one country, or finding a city by part of its name, means reading every row and sorting it out afterwards. The filter should also accept an optional country and an optional name fragment, matched without regard to case. Filters that leave them unset must behave exactly as today.

Today `GetSpecification` builds a `Specification<City>` from one predicate, `id == null || c.Id == id`. It then applies paging when `TaillePage` is set. The only thing a caller can narrow on is the Id. With the seeded data (lyon and nice in "fr", milan in "it"), a screen that wants the French cities gets all three rows and has to drop milan itself. Worse, with paging it drops milan only from whatever page came back, so page sizes come out wrong.

The obvious shortcut is to reuse the existing `Name` and `CountryId` properties as criteria, since the class already doubles as its own filter. I do not want that. The same `CityParam` instance is the edit model, and it probably reaches the update and uniqueness paths with `Id`, `Name` and `CountryId` all filled in. If the specification started matching on `CountryId`, changing a city's country would make the lookup by Id miss the stored row. So I add two dedicated, unattributed properties, `FiltrePays` and `FiltreNom`, next to `Page` and `TaillePage`. Like those two, they carry no `ParameterEdit`, so they should not turn into columns. Their defaults are null, and every existing construction of `CityParam` (the empty filter, the paging filter, the creation model) keeps producing the same specification.

`Specification<City>` is only ever built here through its constructor, and `Paginer` is the only other member called on it. I do not rely on any combinator I cannot see used. Instead I fold the three conditions into the single lambda, each guarded by its own null test, the same way the Id test already is. As with `id`, the criteria are copied into locals first, so the filter does not follow later changes to the properties. An empty string is treated like null, because a cleared search box usually sends "" rather than nothing. The name fragment is lowered once outside the expression, and `c.Name.ToLower()` is used inside it behind a `c.Name != null` check, since `City.Name` is nullable. I use `ToLower()` rather than `ToLowerInvariant()` because it is the form a query provider is most likely to translate.

Examples with the seeded cities. Under the present lines, `new CityParam { FiltrePays = "fr" }` does not even compile. Once the properties exist, it returns lyon and nice. `FiltreNom = "LA"` becomes "la" and returns only milan, because "lyon" and "nice" do not contain it. `FiltrePays = "it", FiltreNom = "ly"` returns nothing. `new CityParam()` still returns all three cities. Paging still applies after the criteria, so `{ FiltrePays = "fr", Page = 0, TaillePage = 2 }` pages over the two French cities only.

Tests should pin down that an empty `CityParam` still returns every city, and that each criterion narrows on its own. They should also cover that an empty string is ignored, that matching ignores case, that a city with a null `Name` is excluded rather than throwing when a name fragment is given, and that paging counts only the filtered rows.

@@ -67,6 +67,13 @@
         public int Page { get; set; }
         public int? TaillePage { get; set; }
 
+        /// <summary>
+        /// Critères de recherche du filtre : le pays (clé exacte) et un fragment du nom, comparé
+        /// sans distinction de casse. Un critère null ou vide est ignoré.
+        /// </summary>
+        public string? FiltrePays { get; set; }
+        public string? FiltreNom { get; set; }
+
         public Type GetReadServiceType() => typeof(IReadService<CityParam, City, CityParam>);
         public Type GetCreateServiceType() => typeof(ICreateService<CityParam, City>);
         public Type GetUpdateServiceType() => typeof(IUpdateService<CityParam, City, CityParam>);
@@ -75,9 +82,15 @@
         public Specification<City> GetSpecification()
         {
             string? id = Id;
-            // Id is copied into a local, so later changes to the Id property do not alter this
-            // filter. A null Id matches every city.
-            var spec = new Specification<City>(c => id == null || c.Id == id);
+            string? pays = string.IsNullOrEmpty(FiltrePays) ? null : FiltrePays;
+            string? nom = string.IsNullOrEmpty(FiltreNom) ? null : FiltreNom.ToLower();
+            // Id and the search criteria are copied into locals, so later changes to the
+            // properties do not alter this filter. A null Id matches every city, and a null or
+            // empty FiltrePays or FiltreNom does not narrow the result. A city without a Name
+            // never matches a name fragment.
+            var spec = new Specification<City>(c => (id == null || c.Id == id)
+                && (pays == null || c.CountryId == pays)
+                && (nom == null || (c.Name != null && c.Name.ToLower().Contains(nom))));
             if (TaillePage != null)
             {
                 // Called with Page × TaillePage and TaillePage: page 1 of size 2 gives (2, 2), and
